The accountant documents can be incomplete or disagree with themselves, and nothing records it. A contractor payment with a missing or unreadable date vanishes from every year's export. Depreciation rows, mileage rows and vendor totals can drift from the totals printed beside them. The worksheet's fixed $5.00 rate can fall out of step with the deduction below it. We want a diagnostic warning whenever one of these happens, naming the export and year, with counts and differences but no vendor names or other row text. Ordinary cent rounding must stay quiet, and the documents themselves must not change.

The clearest gap is in BuildContractorsCsv. It keeps a payment row only when DateTime.TryParse accepts the Date text and the year matches. A row that belongs to another year is rightly left out, because it turns up in that year's file. A row whose Date is blank or unreadable fails the same condition for every year, so it is exported nowhere. The present comment admits this, yet nothing at run time tells anyone that it has happened.

Take two rows on a machine with a US English culture: one dated 2024-03-15 for 500, the other dated 15/04/2024 for 700. TryParse rejects the second, since there is no month 15 in that culture. Today the 2024 payment list holds one row of 500.00 and the 700 disappears silently. With the change the list still holds that one row, and a warning says that 1 of 2 payment rows have no usable date and appear in no year's export, with 0 blank and 1 unreadable.

I split blank from unreadable because they call for different repairs. A blank date needs somebody to find out when the payment was made, while an unreadable one usually needs only its format corrected or a look at the machine's culture. Anything blank also fails TryParse, so the unreadable figure is simply the failed count less the blank count and can never go negative.

The second weakness is agreement inside a single document. The contractor file lists payments and then prints per-vendor totals that come from SummarizeContractorVendors, which is a separate computation. If the two treat a row differently, the reader gets a file whose halves disagree. I compare the sum of the listed amounts with the sum of YtdPaid, and the number of listed rows with the sum of PaymentCount. The count comparison matters in its own right, because a skipped payment of zero leaves the money in balance.

In the same example, suppose the vendor summary were to accept the second date. The vendor half would then show 1200.00 against 500.00 listed, and the warning reports a difference of -700.00. Whether that summary really reads dates the same way still has to be checked, but the comparison is useful either way: it stays silent when they agree and speaks up when they do not.

Depreciation and mileage have the same shape. Each writes rows and then a total taken from the report object, not from the rows. The mileage comment already says that rows may differ from the total by a few cents because each trip is rounded on its own. That is expected and must not produce noise, so the comparison needs an honest rounding allowance and not a test for equality.

Rounding to cents, half away from zero, moves one value by at most half a cent. With n rows and one total, the most that rounding can explain is 0.005 × (n + 1). Two trips of 1.005 each print as 1.01 and 1.01, which add up to 2.02 against an unrounded 2.01. The gap of 0.01 sits inside the 0.015 allowance, so nothing is reported. Rows adding up to 67.00 beside a total of 60.30 leave a gap of 6.70, and that is reported.

Mileage has one more silent case. A trip with miles but a RatePerMile of zero prints a rate of 0.000, and its deduction is then probably 0.00. The total agrees perfectly with that row, so the sum comparison cannot catch it. I count those trips separately. On the contractor side, listed payments whose amount parses to zero get a similar count, since a zero there may be a genuine entry or may be text that ParseMoney could not make sense of.

The home office worksheet prints the $5.00 rate as fixed text, and its comment asks that it be kept in step with the rate behind SimplifiedDeduction. I hold that rate in a local constant, print it from there in the invariant culture so that the text is still $5.00, and compare the printed area times the rate with the deduction. A 400 sqft office used for 9 months gives 225 sqft and 1125.00. If the deduction were ever worked out at 6.00 it would print 1350.00 under a $5.00 rate, and the warning would give a gap of 225.00.

That comparison gets a full dollar of slack, because SimplifiedDeduction may be rounded to whole dollars or worked from a rounded area. A smaller tolerance would risk a warning on every sound worksheet. The area uses the same cap of 300 and, when IsPartYear is set, the same month scaling as the lines printed just above it, so the check tests exactly what the reader sees. If SimplifiedDeduction applies a further limit, the warning would fire for that too, and I think a gap the worksheet does not explain is worth knowing about.

For the channel I use Trace from System.Diagnostics. DataService probably holds a logger somewhere, but BuildDepreciationCsv is static and could not reach an instance field, and handing a logger in would change the signature that the accountant pack calls. Trace works from static and instance builders alike. The cost is that the host needs a trace listener attached before the warnings land anywhere lasting, which should be confirmed for the deployed setup.

I also considered writing these remarks into the files as comment rows. I decided against it because the pack goes to an accountant, who would be reading internal diagnostics, and because extra rows would disturb whoever imports the CSVs. The warnings therefore stay outside the documents. They carry counts and differences only; vendor names, addresses and the raw date text are financial or personal details that have no place in a diagnostic stream. Each message is formatted in the invariant culture, so it reads the same on every machine.

The builders keep their parameters and return values, and the accountant pack goes on wrapping the returned text in its disclaimer as it does now. ReadBusinessContractorPaymentRows and SummarizeContractorVendors are each still called once, with the results held in lists so they can be inspected as well as written. One comment does become untrue: the summary on BuildDepreciationCsv says that year is not read, and it now feeds the warning, so that sentence has to change.

A test should attach a listener, build the pack from clean data and expect no warning, including a mileage set that differs only by rounding. It should then add one blank and one unreadable date and expect a single warning with the right split, without any vendor name in it. Further cases should skew the depreciation total, zero a trip's rate and move SimplifiedDeduction by more than a dollar. In each of them the produced document should match, character for character, what the same inputs give today.

@@ -6,9 +6,12 @@
  * footage and an unused amount, they compute no deductions. CSV numbers use invariant culture and
  * fixed decimals, and free text passes through CsvEsc, so a file's layout does not depend on the
  * machine's locale. The worksheet's "C2" currency figures follow the current culture.
+ * Rows left out of an export, and figures that disagree within one, are reported as trace
+ * warnings. Those warnings never reach the documents and carry no vendor names or row text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ZenviVia.Core;
@@ -57,9 +60,20 @@
             // used 9 months gives min(400, 300) × 9 / 12 = 225 sqft.
             sb.AppendLine($"  Monthly average (x {home.UsedMonths}/12):  {(Math.Min(home.OfficeSqft, 300m) * home.UsedMonths / 12m):0.##} sqft (Rev. Proc. 2013-13)");
         }
-        // The rate is fixed text and is not read from home, so it must be kept in step with the
-        // rate SimplifiedDeduction was computed with.
-        sb.AppendLine("  IRS rate per sqft:            $5.00");
+        // The rate is fixed here and is not read from home, so it must be kept in step with the
+        // rate SimplifiedDeduction was computed with. The check below traces a drift.
+        const decimal printedRate = 5.00m;
+        sb.AppendLine($"  IRS rate per sqft:            ${printedRate.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}");
+        var cappedSqft = Math.Min(home.OfficeSqft, 300m);
+        var printedSqft = home.IsPartYear ? cappedSqft * home.UsedMonths / 12m : cappedSqft;
+        var rateGap = home.SimplifiedDeduction - printedSqft * printedRate;
+        // A dollar of slack leaves room for a deduction rounded to whole dollars or worked from a
+        // rounded area.
+        if (Math.Abs(rateGap) > 1m)
+        {
+            TraceExportWarning("Home office", year,
+                $"the simplified deduction differs by {rateGap:0.00} from the printed area at {printedRate:0.00} per sqft.");
+        }
         sb.AppendLine($"  Deduction:                    {home.SimplifiedDeduction:C2}");
         sb.AppendLine();
 
@@ -100,9 +114,35 @@
     }
 
     /// <summary>
+    /// Traces one warning about an export. Details hold counts and differences only, never vendor
+    /// names or other row text, and are formatted with the invariant culture.
+    /// </summary>
+    private static void TraceExportWarning(string export, int year, FormattableString detail)
+    {
+        var text = detail.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Trace.TraceWarning($"{export} export for {year}: {text}");
+    }
+
+    /// <summary>
+    /// Traces a warning when the rows of an export and the total printed with them are further
+    /// apart than rounding to cents can explain.
+    /// </summary>
+    private static void TraceTotalMismatch(string export, int year, string compared, decimal rowSum, decimal total, int rowCount)
+    {
+        var gap = rowSum - total;
+        // Rounding to cents moves each row, and the total itself, by at most half a cent.
+        if (Math.Abs(gap) <= 0.005m * (rowCount + 1))
+        {
+            return;
+        }
+        TraceExportWarning(export, year,
+            $"{compared} differ by {gap:0.00} over {rowCount} rows, more than rounding explains.");
+    }
+
+    /// <summary>
     /// Writes one row per depreciation line, then summary rows that put their label in the Method
     /// column, the amount in CurrentYearDeduction and the note in Notes, leaving the other seven
-    /// fields empty. The year parameter is not read.
+    /// fields empty. The year parameter is used only in trace warnings.
     /// </summary>
     private static string BuildDepreciationCsv(int year, AssetDepreciationReport dep)
     {
@@ -124,6 +164,8 @@
             sb.Append(line.FullyDepreciated ? "Y" : "N").Append(',');
             sb.Append(CsvEsc(line.ExplanationLine)).AppendLine();
         }
+        TraceTotalMismatch("Depreciation", year, "the asset rows and the gross total",
+            dep.Lines.Sum(l => l.CurrentYearDeduction), dep.TotalDeduction, dep.Lines.Count());
         // The gross total row is always written. Each Section 179, vehicle and 280F row after it
         // appears only when its amount is positive.
         sb.AppendLine($",,,,Total (gross),{dep.TotalDeduction.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)},,,,Section 179 elected + MACRS");
@@ -170,6 +212,17 @@
             // by a few cents.
             sb.Append(Math.Round(trip.ExactDeduction, 2, MidpointRounding.AwayFromZero).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).AppendLine();
         }
+        var tripCount = summary.Trips.Count();
+        // A trip without a rate agrees with the total, so the sum check cannot reveal it.
+        var unratedTrips = summary.Trips.Count(t => t.Miles > 0 && t.RatePerMile <= 0);
+        if (unratedTrips > 0)
+        {
+            TraceExportWarning("Mileage", year,
+                $"{unratedTrips} of {tripCount} trips have miles but no rate per mile.");
+        }
+        TraceTotalMismatch("Mileage", year, "the trip deductions and the total deduction",
+            summary.Trips.Sum(t => Math.Round(t.ExactDeduction, 2, MidpointRounding.AwayFromZero)),
+            summary.Deduction, tripCount);
         var scheduleReason = sc.StandardMileageIncluded
             ? "Included on Schedule C Line 9 because Tax Ready records the standard mileage method for every vehicle"
             : "Not included on Schedule C Line 9 because " + sc.StandardMileageLeftOutReason;
@@ -187,11 +240,25 @@
     private string BuildContractorsCsv(int year)
     {
         var sb = new StringBuilder();
+        var allRows = ReadBusinessContractorPaymentRows().ToList();
         // A row whose Date is missing or fails DateTime.TryParse is dropped, so it appears in no
-        // year's export.
-        var rows = ReadBusinessContractorPaymentRows()
+        // year's export. The warning below is the only sign of it.
+        var rows = allRows
             .Where(r => DateTime.TryParse(r.GetValueOrDefault("Date"), out var d) && d.Year == year)
             .ToList();
+        var undated = allRows.Count(r => !DateTime.TryParse(r.GetValueOrDefault("Date"), out _));
+        if (undated > 0)
+        {
+            var blankDates = allRows.Count(r => string.IsNullOrWhiteSpace(r.GetValueOrDefault("Date")));
+            TraceExportWarning("Contractor payments", year,
+                $"{undated} of {allRows.Count} payment rows have no usable date and appear in no year's export ({blankDates} blank, {undated - blankDates} unreadable).");
+        }
+        var zeroAmounts = rows.Count(r => ParseMoney(r.GetValueOrDefault("Amount")) == 0m);
+        if (zeroAmounts > 0)
+        {
+            TraceExportWarning("Contractor payments", year,
+                $"{zeroAmounts} of {rows.Count} listed payments have an amount of zero.");
+        }
         sb.AppendLine("Date,Vendor,Amount,Purpose,Notes");
         // Rows are ordered by their raw Date text compared ordinally. This matches chronological
         // order only for year-first text such as yyyy-MM-dd.
@@ -212,7 +279,18 @@
         var threshold = TaxYearTables.For(year).Reportable1099NecThreshold;
         sb.AppendLine();
         sb.AppendLine($"Vendor,YtdPaid,PaymentCount,MayNeed1099NEC (paid >= {threshold:C0})");
-        foreach (var vendor in SummarizeContractorVendors(year))
+        var vendors = SummarizeContractorVendors(year).ToList();
+        // The vendor summary is computed apart from the payment list above, so both the money and
+        // the number of payments are compared.
+        TraceTotalMismatch("Contractor payments", year, "the listed payments and the vendor totals",
+            rows.Sum(r => ParseMoney(r.GetValueOrDefault("Amount"))), vendors.Sum(v => v.YtdPaid), rows.Count);
+        var summarizedPayments = vendors.Sum(v => v.PaymentCount);
+        if (summarizedPayments != rows.Count)
+        {
+            TraceExportWarning("Contractor payments", year,
+                $"{rows.Count} payments are listed but the vendor summary counts {summarizedPayments}.");
+        }
+        foreach (var vendor in vendors)
         {
             sb.Append(CsvEsc(vendor.Vendor)).Append(',');
             sb.Append(vendor.YtdPaid.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(',');
